Refreshing the level list throws away the current levels before the server has answered. Until the answer comes the list is empty, and if the request does not succeed it stays empty, although good data was there a moment ago. Two refreshes that overlap are worse: both answers are appended, so every level appears twice with repeated ids. A refresh should leave the current levels in place until it has a successful answer, then replace them as a whole. When refreshes overlap, an older answer must never overwrite or add to a newer one. Load-more behaviour stays as it is.

DoRefreshDataSource begins by clearing mItemDataList and only then awaits the post to "useraddons/user_level". The method is async, so control goes back to the caller at the await while the list is already empty. Whatever reads the list in that window finds no levels. The scroll view probably still has rows on screen at that point, which makes an empty backing list an awkward thing to leave behind it.

The same ordering decides what a failed request does. The loop that fills the list runs only when data.success is true, and nothing restores what was cleared. With four levels loaded and a refresh that comes back unsuccessful, the present lines end with a count of 0. I want that case to end with the same four levels, since an unsuccessful answer says nothing about them being wrong.

Overlap is the subtler fault. Suppose refresh A starts and refresh B starts before A is answered. Both clear the list, both read oldDataCount as 0, and each then appends its own response. With four levels per answer the list ends with eight items whose mId values run 0 to 3 twice. The clear and the fill belong to one logical step, but the await sits between them, so a second call can slip in.

The main remedy is to move the clear to the far side of the await, directly next to the fill. I put both in one small synchronous method, ReplaceItems, which empties the list and adds the new items with no await inside. In the overlap example the second answer now replaces the first one instead of joining it, and the count is 4 with ids 0 to 3. Because the list is always empty when the loop starts, oldDataCount has no purpose left and the position i serves as mId directly, which is the value it yields today.

Replacing alone still leaves the order of arrival open: if B is answered before A, the older answer would overwrite the newer one. So each refresh takes a number when it starts, and the number of the answer now in the list is remembered. A successful answer goes in only if its number is higher. With A as 1 and B as 2, B arriving first sets the remembered number to 2, and A then fails the test 1 > 2 and is dropped. In the usual order 1 goes in and 2 replaces it.

I considered two simpler rules. Ignoring a refresh while another is running would discard the later request, which is the one likely to carry the fresher state. Accepting only the most recently started refresh would lose good data when that one fails: A's successful answer would be rejected although B has nothing to offer. Comparing with the last answer actually put in the list covers this, because a failed B never advances the remembered number and A is still accepted whether it lands before or after B.

The isInit check stays outside the success condition, as it is now, so the first refresh to be answered still triggers that setup even when it failed or was superseded. The check and expand flags are still reset on every item that goes in. The comment on DoLoadMoreDataSource says the list holds just the first response, which is not right once a later refresh has succeeded, so I correct it along with the header description; the method itself keeps only reporting completion. One thing to check is whether any caller relies on a failed refresh emptying the list, for example after an account switch. UiMyLevel creates the list through CreateScrollPrefab with this type, so a new panel probably starts with its own empty list anyway.

Tests should pin down four cases with a controllable response: the old items are still present while a refresh is pending; an unsuccessful refresh leaves them untouched; two overlapping refreshes answered in order give one set with ids from 0; and the same two answered in reverse leave the second request's items. A fifth, where the later refresh fails and the earlier one then succeeds, guards the choice of comparison. The existing account test looks for an entry at LvDataMgr/3, and since positions are numbered as before, that lookup should keep working.

@@ -1,8 +1,10 @@
 /*
  * Fills the scroll list for the level view. On start it posts to "useraddons/user_level", gives
  * each returned item its list position as mId, clears its check and expand flags, and adds it to
- * the inherited list. The first refresh also calls InitPullLoadMoreScripts on this object's
- * PullToLoadMoreScript, then clears isInit so that setup runs only once.
+ * the inherited list. A refresh leaves the current items alone until its own answer succeeds and
+ * then replaces them all; an answer older than the one in the list is dropped. The first refresh
+ * to be answered also calls InitPullLoadMoreScripts on this object's PullToLoadMoreScript, then
+ * clears isInit so that setup runs only once.
  */
 using System;
 using QFramework;
@@ -13,6 +15,11 @@
 {
     public class LvDataMgr : ScrollDataMgr
     {
+        // Refreshes are numbered in the order they start. mShownRefreshNo is the number of the one
+        // whose items are in the list now, so that a late answer cannot replace a newer one.
+        int mLastRefreshNo = 0;
+        int mShownRefreshNo = 0;
+
         void Start()
         {
             Init();
@@ -26,24 +33,15 @@
 
         public override async void DoRefreshDataSource()
         {
-            mItemDataList.Clear();
-            // This is always 0 here because the list was just cleared, so ids start at 0.
-            int oldDataCount = mItemDataList.Count;
-
+            int refreshNo = ++mLastRefreshNo;
 
             VmMyLevel vm = VmCenter.GetVm<VmMyLevel>();
 
             InfoLevel data = await (Singleton<WebUtil>.Instance.RequestPost<InfoLevel>("useraddons/user_level", ""));
-            if (data.success)
+            if (data.success && refreshNo > mShownRefreshNo)
             {
-                for (int i = 0; i < data.data.list.Count; i++)
-                {
-                    int index = i + oldDataCount;
-                    data.data.list[i].mId = index;
-                    data.data.list[i].mChecked = false;
-                    data.data.list[i].mIsExpand = false;
-                    mItemDataList.Add(data.data.list[i]);
-                }
+                mShownRefreshNo = refreshNo;
+                ReplaceItems(data);
             }
 
             if (isInit)
@@ -57,8 +55,24 @@
 
 
         /// <summary>
+        /// Swaps the whole list for the items of one response. Nothing is awaited in here, so no
+        /// other refresh can come between the clearing and the filling.
+        /// </summary>
+        void ReplaceItems(InfoLevel data)
+        {
+            mItemDataList.Clear();
+            for (int i = 0; i < data.data.list.Count; i++)
+            {
+                data.data.list[i].mId = i;
+                data.data.list[i].mChecked = false;
+                data.data.list[i].mIsExpand = false;
+                mItemDataList.Add(data.data.list[i]);
+            }
+        }
+
+        /// <summary>
         /// Nothing is fetched here; the method only reports completion, so the list holds just the
-        /// first response.
+        /// items of the latest refresh that succeeded.
         /// </summary>
         public override async void DoLoadMoreDataSource()
         {
